The button that puts the main panel into full screen decides whether it is visible from the app mode and the panel state, but the app mode is only looked at again when a full-screen change is reported. If the app leaves tablet mode in between, the button can stay on screen, and pressing it still requests full screen. A press should take effect only while the app is in tablet mode and the main panel is not already full screen. Otherwise it should leave the panels alone and bring the button's visibility up to date, so that a leftover button disappears.

The item's visibility is a calculated field over two facts: AppMode equals AppMode.Tablet, and IsMainPanelFullscreen is false. The only thing wired to recalculate it is IsMainPanelFullscreenChanged. The comment above the field says so openly: the app mode is read again only when that event fires. So IsVisible is really the last calculated answer, and the app mode half of it can be out of date for as long as the panels do not change.

The command makes this matter. ToggleFullscreen calls SetMainPanelFullScreen with no condition at all, and its own comment admits that it only ever sets full screen. Nothing ties the press to the condition that made the button appear. A stale button is therefore not just a cosmetic leftover: pressing it asks the panel service for a tablet layout in a mode where this item is not meant to exist.

Take an app that starts in AppMode.Tablet with IsMainPanelFullscreen false. The field calculates true and the button shows. The app mode then becomes something other than Tablet, with no full-screen event. Today IsVisible still gives true, and a press calls SetMainPanelFullScreen. With the new lines IsVisible also gives true until the press, but the press evaluates the condition afresh, gets false, skips the service call and refreshes the field, which now calculates false. In the ordinary case, still Tablet and still not full screen, the fresh check gives true and SetMainPanelFullScreen is called exactly as before.

The most direct cure would be to refresh the field whenever the app mode changes. I see only AppMode being read from IDeviceInfoProvider here, and whether that provider announces changes would have to be checked; I do not want to rest the work on a notification that may not exist. Checking at the moment of the press needs nothing new from either service. It does not hide the stale button before anyone touches it, but it removes the harmful part and lets the button correct itself on first contact.

I also consider having the command test IsVisible instead of the underlying condition. That would be shorter and useless for this problem, since IsVisible is the very value that may be stale. Giving the command a separate availability condition through the factory is another route, but the factory is used here only with a plain action, and such a condition would probably need its own trigger to be evaluated again, which is the same gap once more.

The condition should exist once. I move it out of the lambda into CanEnterFullScreen and let both the field and the command use it, so the two cannot drift apart. That means keeping the device provider in a field rather than only capturing it, and assigning it before the calculated field is created, in case that field evaluates early. The order of the two operands stays: outside tablet mode the condition still answers false without asking the panel service for its state.

The handler's name is misleading already, and with a condition inside it would be more so, so it becomes EnterFullScreenIfAvailable. It is private, and the constructor hands it to the factory in the same way as before. Several comments also stop being true: the one saying the app mode is read again only on the event, the one saying the command does not refresh the field, and the header's description of when visibility is refreshed. I correct those and state on IsVisible that it can lag behind the app mode.

The other edge is a press while the main panel is already full screen, for instance a second quick tap before the button has gone. Today that calls SetMainPanelFullScreen again; afterwards it is skipped and the field is refreshed instead. The service probably treats the repeated request as harmless, so I expect no visible difference. When the press does succeed I leave the field alone, because the event subscription remains responsible for hiding the item once the service has really changed state.

Tests should pin down three presses with a fake provider and panel service. In tablet mode and not full screen, the service receives one request. With the mode switched away from Tablet after construction and no event raised, the service receives none and IsVisible reads false afterwards. With IsMainPanelFullscreen already true, the service again receives none. A test that raises the event and checks that IsVisible follows is worth having too, since that path must keep working unchanged.

@@ -2,8 +2,9 @@
  * Tablet toolbar button that puts the main panel into full screen. It is visible only in tablet
  * mode while the main panel is not full screen, and it shows the FullScreen kind with a localized
  * title. Visibility is a calculated field refreshed when the panel service reports a change to
- * main panel full screen. On a tablet, exactly one of this item and the exit item is visible,
- * because their conditions are opposite.
+ * main panel full screen, and when a press finds that the item no longer applies. Such a press
+ * leaves the panels as they are. On a tablet, exactly one of this item and the exit item is
+ * visible, because their conditions are opposite.
  */
 using Core.Binding.Core;
 using Core.Container;
@@ -22,6 +23,7 @@
     [Export(typeof(IMainPanelEnterFullScreenToolbarItemViewModel))]
     public class MainPanelEnterFullScreenToolbarItemViewModel : ViewModel, IMainPanelEnterFullScreenToolbarItemViewModel
     {
+        private readonly IDeviceInfoProvider _deviceInfoProvider;
         private readonly Lazy<ITabletPanelsStateService> _tabletPanelsStateService;
         private readonly ICalculatedField<bool> _isVisibleField;
 
@@ -30,25 +32,29 @@
             Lazy<ITabletPanelsStateService> tabletPanelsStateService,
             IMobileRelayCommandFactory mobileRelayCommandFactory)
         {
+            _deviceInfoProvider = deviceInfoProvider;
             _tabletPanelsStateService = tabletPanelsStateService;
 
-            // The device provider is captured by the lambda and not stored; AppMode is read again
-            // only when the field recalculates, which happens on the full-screen event.
+            // A change of AppMode alone does not recalculate the field. The command therefore
+            // checks the same condition again when it is pressed.
             _isVisibleField = CalculatedFields.CreateCalculatedField(
                 this,
                 nameof(IsVisible),
-                () => deviceInfoProvider.AppMode == AppMode.Tablet
-                    && !_tabletPanelsStateService.Value.IsMainPanelFullscreen);
+                () => CanEnterFullScreen());
 
-            // Visibility depends on this event, because the command below does not refresh the
-            // field itself.
+            // Visibility depends on this event after a successful press, because the command below
+            // refreshes the field itself only when full screen cannot be entered.
             _tabletPanelsStateService.Value.IsMainPanelFullscreenChanged += _isVisibleField.Refresh;
 
-            Command = mobileRelayCommandFactory.Create(ToggleFullscreen);
+            Command = mobileRelayCommandFactory.Create(EnterFullScreenIfAvailable);
         }
 
         public TabToolbarItemKind Kind => TabToolbarItemKind.FullScreen;
 
+        /// <summary>
+        /// The last calculated visibility. It can lag behind a change of app mode until the next
+        /// full-screen event or press.
+        /// </summary>
         public bool IsVisible => _isVisibleField.Value;
 
         public IMobileCommand Command { get; }
@@ -56,11 +62,28 @@
         public string Title => MobileStrings.TabletMainPanelExpandToFullScreen;
 
         /// <summary>
-        /// Despite its name, this only sets full screen; once the service raises its event, this
-        /// item becomes hidden.
+        /// Tells whether full screen can be entered right now. Visibility and the command share
+        /// this condition.
         /// </summary>
-        private void ToggleFullscreen()
-            => _tabletPanelsStateService.Value.SetMainPanelFullScreen();
+        private bool CanEnterFullScreen()
+            => _deviceInfoProvider.AppMode == AppMode.Tablet
+                && !_tabletPanelsStateService.Value.IsMainPanelFullscreen;
+
+        /// <summary>
+        /// Enters full screen if that is still possible; once the service raises its event, this
+        /// item becomes hidden. Otherwise only the visibility is refreshed, which hides an item
+        /// left over from an earlier app mode.
+        /// </summary>
+        private void EnterFullScreenIfAvailable()
+        {
+            if (!CanEnterFullScreen())
+            {
+                _isVisibleField.Refresh();
+                return;
+            }
+
+            _tabletPanelsStateService.Value.SetMainPanelFullScreen();
+        }
 
         /// <summary>
         /// Unsubscribes before disposing the command and the base view model.
